The four lookups here (ID mismatches, the financial transaction status data, the transfer-to-CDSL details and the transfer-to-LD details) are named as asynchronous, yet they do their work on the user interface thread. A slow query or service call therefore freezes the whole application until it returns.

The application should stay responsive while a lookup runs. Results and errors must still arrive through the same Completed events on the user interface thread. Lookups must still run one at a time, in the order requested, under the same regional settings as today. The save operations should keep behaving as they do now.

The four lookup methods share one ending. They build a delegate called CheckType, pass it to BeginInvoke on the application dispatcher, and return. That makes the caller's line return quickly, but it does not move the work anywhere. The dispatcher owns the user interface thread, so once the queued item comes up, the lookup runs right there, whether it goes through a business-logic class in process or through the synchronous service operation. Only the return to the caller is asynchronous.

The consequence follows directly. Suppose GetTransferTOCDSLDetailsAsync meets a query that needs eight seconds. Under the present lines the method returns at once, the dispatcher picks up CheckType, and for those eight seconds nothing else is painted or clicked. Then the second item raises GetTransferTOCDSLDetailsCompleted. Under the new lines the dispatcher item only hands the delegate to the thread pool, so it is over almost immediately. The eight seconds pass on a worker, and the same event is raised on the dispatcher afterwards with the same arguments.

I limit this to lookups on purpose. The summary on the ISIN status save states openly that the save runs on the dispatcher's thread, and for saves that has a useful side effect: the user cannot press the button again while a transfer is being written. Freeing the window during a financial save would call for a check of how each screen guards against a second click, which is a separate decision. A repeated lookup costs time, while a repeated save may cost money.

The simplest version would start each CheckType with its own pool task. I reject that because it gives up two things the dispatcher provides today: lookups never overlap, and their events come in request order. The transfer screen uses both the LD details and the CDSL details from one client, so two quick requests are entirely realistic. If the first takes five seconds and the second one, today the first event still comes first. With independent tasks the second would overtake it.

So the new QueueLookup keeps a tail task, lastLookup, and chains each new lookup onto it with ContinueWith. In the five-second and one-second case the second lookup starts when the first finishes, and its completion is posted later, so the order holds. The field is static because the dispatcher is shared by every client instance, and today lookups from two screens are serialised as well. Keeping that avoids introducing parallel access to the business classes between lookups.

QueueLookup still goes through the dispatcher before it starts anything. It may look redundant, but it matters for a caller that issues a save and then a lookup without waiting. The save sits in the dispatcher queue. If the lookup went straight to the pool it could read the data before the save had run. Posting the hand-off behind the save means the lookup begins only after that save item has finished. It also means lastLookup is only touched on the dispatcher thread, so it needs no lock.

The reverse order is weaker than before, and I accept that. If a lookup is requested and a save follows, the save can now run on the dispatcher while the lookup is still on the worker, where previously the lookup finished first. The lookup may then reflect the data from before or after the save. That is inherent in keeping the window usable, and it is the situation any second user of the same database already creates.

Culture is the quiet trap. GetIDMismatchedAsync receives its dates as strings, and the code beneath probably parses or formats them somewhere. If the application sets a day-first culture on its user interface thread, a pool thread may not have it, depending on the framework version. The text 03/04/2024 means 3 April on the dispatcher today, and could become 4 March on a worker left with a month-first machine default. QueueLookup therefore captures CurrentCulture and CurrentUICulture on the dispatcher thread, applies them around the lookup, and restores the worker's own values in a finally block, since pool threads are reused.

Completion needs a small change too. The present lines reach the dispatcher through Application.Current, which is safe enough while the code is itself running on that dispatcher. From a worker, a lookup can finish after the application has shut down, when Application.Current is null, and the dereference would throw inside a task that nobody observes. PostCompletion reads the property once and returns quietly if there is no application left. There is no window to notify at that point, so dropping the event is the right outcome.

Error handling carries over without alteration. The delegate stores a failure in exep, and the item posted to the dispatcher passes it into the event args together with temp, a false cancelled flag and userState. If a lookup throws a timeout, the handler receives it as Error, as it does now. Because the failure is caught inside the delegate, the chained task itself ends normally, and the next lookup in line starts as usual. ContinueWith would run it even after a faulted predecessor, so one bad lookup cannot block the queue.

I write the framework types out in full, such as System.Threading.Tasks.Task. The lines here already spell out System.Windows.Application and System.ServiceModel.ClientBase, and the namespace pulls in model namespaces that could well hold a type with a short name like Task. Full names remove that risk. The same caution is why both helpers are private: callers keep the same methods, the same parameters and the same events.

Some things still have to be checked outside this code. The business classes behind the lookups should not touch controls or rely on thread-bound state, and CurrentUser should be readable from another thread. The status report also passes its criteria object by reference, and the window now stays live, so a user could alter a bound criterion while the query is running. Probably the object is read once at the start, but that is worth confirming.

The comments have to move with the behaviour. The opening comment says every method queues its delegate on the dispatcher, and the summary of GetIDMismatchedAsync says it follows the same sequence as the save above it. Both would be false for lookups. The opening comment now separates saves from lookups, and the summary says that the work runs on a worker thread while completion still comes through the dispatcher.

A test should run a real dispatcher and pin down five points. The thread that does the lookup differs from the dispatcher thread, while the Completed handler runs on the dispatcher thread. Two lookups, the first slower than the second, complete in request order. A lookup that throws delivers its exception in Error, and the following one still completes. A custom culture set on the dispatcher thread is the one seen during the lookup. Finally, a save issued just before a lookup has finished its work before the lookup starts.

@@ -1,11 +1,13 @@
 /*
  * Provides event-based asynchronous wrappers for the utility transfer, ISIN status and ID-mismatch
- * operations of the service client. Each method builds a delegate and queues it on the WPF
- * application dispatcher, then returns at once. When the delegate runs, it either calls a
- * business-logic class in process (when the user is neither on a branch login nor on a cloud
- * database) or calls the matching synchronous service operation on this client. It then queues a
- * second dispatcher item that raises the matching Completed event. Callers should attach to that
- * event before calling, because results and errors arrive only through it.
+ * operations of the service client. Each method builds a delegate, queues it and returns at once.
+ * The save methods run the delegate on the WPF application dispatcher. The lookup methods run it
+ * on a worker thread, one lookup at a time, so the user interface stays responsive meanwhile.
+ * When the delegate runs, it either calls a business-logic class in process (when the user is
+ * neither on a branch login nor on a cloud database) or calls the matching synchronous service
+ * operation on this client. It then queues a dispatcher item that raises the matching Completed
+ * event. Callers should attach to that event before calling, because results and errors arrive
+ * only through it.
  */
 namespace BelmeRa.UtilitiesRef {
     using BelmeRa.Model;
@@ -16,6 +18,67 @@
     
     
     public partial class UtilitiesSrvClient : System.ServiceModel.ClientBase<BelmeRa.UtilitiesRef.UtilitiesSrv>, BelmeRa.UtilitiesRef.UtilitiesSrv {
+        // The most recently queued lookup. It is static so that lookups from all client instances
+        // run one at a time and complete in the order they were requested. It is read and written
+        // only on the dispatcher thread, so it needs no lock.
+        private static System.Threading.Tasks.Task lastLookup = null;
+
+        /// <summary>
+        /// Runs a lookup on a worker thread after all lookups queued before it. The hand-off itself
+        /// goes through the dispatcher, so a save queued earlier has finished its work before the
+        /// lookup starts. The lookup must catch its own exceptions and report through
+        /// PostCompletion.
+        /// </summary>
+        private static void QueueLookup(Action lookup)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                // Dates travel as strings, so the worker has to use the cultures of the
+                // dispatcher thread and not the defaults of the thread pool.
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                Action work = delegate ()
+                {
+                    System.Threading.Thread worker = System.Threading.Thread.CurrentThread;
+                    System.Globalization.CultureInfo workerCulture = worker.CurrentCulture;
+                    System.Globalization.CultureInfo workerUICulture = worker.CurrentUICulture;
+                    try
+                    {
+                        worker.CurrentCulture = culture;
+                        worker.CurrentUICulture = uiCulture;
+                        lookup();
+                    }
+                    finally
+                    {
+                        // Pool threads are reused, so they get their own cultures back.
+                        worker.CurrentCulture = workerCulture;
+                        worker.CurrentUICulture = workerUICulture;
+                    }
+                };
+
+                if (lastLookup == null)
+                    lastLookup = System.Threading.Tasks.Task.Factory.StartNew(work, System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+                else
+                    lastLookup = lastLookup.ContinueWith(delegate (System.Threading.Tasks.Task previous) { work(); },
+                        System.Threading.Tasks.TaskScheduler.Default);
+            }));
+        }
+
+        /// <summary>
+        /// Queues the raising of a Completed event on the dispatcher from a worker thread.
+        /// </summary>
+        private static void PostCompletion(Action completion)
+        {
+            // A lookup can outlive the application. Then there is no window left to notify.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+                return;
+
+            application.Dispatcher.BeginInvoke(completion);
+        }
+
         /// <summary>
         /// Queued on Application.Current.Dispatcher rather than a worker thread, so the save itself
         /// runs on the dispatcher's thread when that queued item is processed. The result arrives
@@ -63,8 +126,9 @@
         }
 
         /// <summary>
-        /// Follows the same queue, work, queue-completion sequence. The dates are passed through as
-        /// strings unchanged, and isCDSLClient is forwarded as an int to both paths.
+        /// Runs the lookup on a worker thread and raises the completion event on the dispatcher.
+        /// The dates are passed through as strings unchanged, and isCDSLClient is forwarded as an
+        /// int to both paths.
         /// </summary>
         public void GetIDMismatchedAsync(int branchCode, string fromDate, string toDate, int isCDSLClient, object userState = null)
         {
@@ -89,7 +153,7 @@
 
                 // If either path throws, temp is still null, so handlers must check Error before
                 // reading the result.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+                PostCompletion(new Action(delegate ()
                 {
                     if (GetIDMismatchedCompleted != null)
                         GetIDMismatchedCompleted(this, new GetIDMismatchedCompletedEventArgs(new object[] { temp }, exep, false, userState));
@@ -97,7 +161,7 @@
                 }));
             };
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(CheckType);
+            QueueLookup(CheckType);
         }
 
         /// <summary>
@@ -121,7 +185,7 @@
                     exep = ex;
                 }
 
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+                PostCompletion(new Action(delegate ()
                 {
                     // The event args type raised here is
                     // GetDataForLdFinancialTranDataCompletedEventArg, with the same object-array,
@@ -132,7 +196,7 @@
                 }));
             };
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(CheckType);
+            QueueLookup(CheckType);
         }
         
         /// <summary>
@@ -156,7 +220,7 @@
                     exep = ex;
                 }
 
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+                PostCompletion(new Action(delegate ()
                 {
                     if (GetTransferTOCDSLDetailsCompleted != null)
                         GetTransferTOCDSLDetailsCompleted(this, new GetTransferTOCDSLDetailsCompletedEventArgs(new object[] { temp }, exep, false, userState));
@@ -164,7 +228,7 @@
                 }));
             };
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(CheckType);
+            QueueLookup(CheckType);
         }
         
         /// <summary>
@@ -189,7 +253,7 @@
                     exep = ex;
                 }
 
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+                PostCompletion(new Action(delegate ()
                 {
                     if (GetTransferToLDdetailsCompleted != null)
                         GetTransferToLDdetailsCompleted(this, new GetTransferToLDdetailsCompletedEventArgs(new object[] { temp }, exep, false, userState));
@@ -197,7 +261,7 @@
                 }));
             };
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(CheckType);
+            QueueLookup(CheckType);
         }
         
         /// <summary>
